Round 5 of this battle brings in 10302, 10303, 10313 and 10314 even when they are already flagged as destroyed, so beaten units come back. Only the unflagged ones should appear, as in round 3, and the round 5 story should stay silent when none are left.

On my round 5, with 14306 not destroyed, the handler shows story 412904 and then summons 10302, 10303, 10313 and 10314 without any condition. The class comment says the remaining handlers pair a destroyed id with a story and call AddFlag on that id, and that round 3 only brings back units that are unflagged. Round 5 ignores that record, so a unit whose flag is already set is put on the field again. The flags probably outlive a single battle, which would make a replay the usual way to hit this; that still has to be checked against the base class.

I check ExitFlag for each unit at its own Summon call, because the four are flagged independently and one shared condition would either drop units that are still due or bring back ones that are not. Around them sits a check that at least one flag is unset, so that 412904 does not announce a wave that is empty. I leave the outer condition alone: a destroyed 14306 still means no summons and a false result.

When all four are flagged, the handler still returns true, as it does today on round 5. Returning false there would change what the caller is told, and true probably marks the event as handled. Positions and summon order stay the same for the units that do appear. The class comment says round 5 adds four units, which would no longer hold, so it has to name the unflagged ones instead.

Take round 5 with 14306 standing and only 10302 flagged. Today the story plays and all four arrive, 10302 at 4, 6 included; afterwards the story plays and only 10303, 10313 and 10314 arrive. With all four flagged, today gives the story and four units, while the new behaviour gives neither and still returns true. A test should pin both cases, plus the one with no flags set, where all four still come.

@@ -1,7 +1,8 @@
 /*
  * Shows a story on my round 1 and summons four units on enemy round 1 unless both 22523 and 22524
  * are destroyed. Round 3 re-summons whichever of 10204, 10205 and 10206 are unflagged, and round 5
- * adds four units if 14306 is not destroyed. Destroying 14306 calls EndGame(true). The other
+ * adds whichever of 10302, 10303, 10313 and 10314 are unflagged if 14306 is not destroyed.
+ * Destroying 14306 calls EndGame(true). The other
  * handlers pair a destroyed id with a story and AddFlag on that id; for 10204 to 10206 they reuse
  * the story ids of ScriptCombat_4126, 4127 and 4128, which set the same flags.
  */
@@ -63,11 +64,16 @@
             // false is returned.
             if (MyRoundNum == 5 && !UnitDestory(14306))
             {
-                ShowStory(412904);
-                Summon(1, 4, 6, 10302, 0);
-                Summon(1, 3, 6, 10303, 0);
-                Summon(1, 2, 6, 10313, 0);
-                Summon(1, 1, 6, 10314, 0);
+                // Each summon rechecks its own flag; with all four set, true is returned without
+                // the story.
+                if (!ExitFlag(10302) || !ExitFlag(10303) || !ExitFlag(10313) || !ExitFlag(10314))
+                {
+                    ShowStory(412904);
+                    if (!ExitFlag(10302)) Summon(1, 4, 6, 10302, 0);
+                    if (!ExitFlag(10303)) Summon(1, 3, 6, 10303, 0);
+                    if (!ExitFlag(10313)) Summon(1, 2, 6, 10313, 0);
+                    if (!ExitFlag(10314)) Summon(1, 1, 6, 10314, 0);
+                }
                 return true;
             }
             return false;
